The round tests cover the end of a round only for Expert, whose single ball makes the first miss also the last. Nothing checks that a miss in Arcade leaves the round running, or that Target mode ends once its three balls are gone. Each hit flag is only checked when all three are raised together. The TimeAttack timeout never checks the game-over screen or the interstitial. Three tests also never pick a game mode, so they silently inherit whatever the previous test left behind. The suite should pin these behaviours down per mode and not depend on test order.

The file drives the ShootWall round through shared static state. A test assigns `GameState.gamescreen`, opens the scene, raises `Constant` flags and steps frames. It then reads HUD text, `Constant.RemainingBall`, the loaded scene and console counts. The per-mode starting counters are already covered by a theory: Arcade 11 balls, Expert 1, Target 3 and TimeAttack a 60 s clock. How those counters run down, and when a round ends, is covered much less evenly.

The only test that ends a round by missing is the Expert one. There a single miss takes the count from 1 to 0. By 0.3 s Menu is loaded with one interstitial, and a frame later "GameOver" is found. Because Expert has one ball, this test cannot tell "the last miss ends the round" apart from "any miss ends the round". The Target test checks that a miss takes 3 to 2, but it stops there. No test shows the round surviving a miss, and none shows Target ending on its third miss. The "Balls" counter is read once, at the start of a round, and never after it changes.

The banner check has the same blind spot. `isNetShoot`, `isLevelShoot` and `isComboShoot` are raised together, and each of "GoalText", "LevelText" and "GreatText" must then have its "anim" bool set. If the round started every banner whenever any one flag was set, that test would still pass. What I want is for each flag on its own to start its own banner and leave the other two alone.

The TimeAttack timeout test checks that the scene is still ShootWall at about 58 s, that it is Menu by about 61 s, and that the score reads 25 a frame later. Its own comment says the round "has ended on game over showing the score". Yet it never looks for "GameOver", and never checks that the end of this round shows exactly one interstitial, as the Expert end does.

The last weakness is order. `GameState.gamescreen` is a static that each test assigns. The pole test, the rising-text test and the back-button test never assign it, so they run in whatever mode the test before them chose. The pole test reads `GoalKeeper.share._isTouchedTheBall`. The theory's own summary says only Target has no goalkeeper, so if a Target test runs just before it, that test is exercising a round without a keeper. The back test clicks `BackButton` on the "Target" object, and that object is certainly driven in TimeAttack by the movement test. These tests should name their mode. I pick Arcade for the pole and rising-text tests, because it has a goalkeeper and is the plainest mode. I pick TimeAttack for the back test, because its "Target" object is known to be there.

For the counters I add a theory over the three ball-counting modes. It takes the mode and the balls expected after one miss: Arcade 10, Expert 0, Target 2. It checks `Constant.RemainingBall` and that `TextOf("Balls")` reads the same number. Take Arcade as an example. Today nothing says what happens there after a miss. Under the new case, 11 becomes 10 and the HUD reads "10". For Expert the HUD must read "0" one frame after the miss. That is still well before the 0.3 s by which Menu loads, so the HUD is still there to read. I leave TimeAttack out because its counter is a clock, not balls.

For the banners I add a theory over the three flags, each paired with the banner it should start. Theory data has to be constant, and I want the flag named in a way the compiler checks. So I pass `nameof(Constant.isNetShoot)` and the like, and set the flag through a small private switch at the bottom of the class. An unknown name throws `System.ArgumentException`, so a typo cannot silently set nothing. In the Target test, banners that are not in use come back from `Find` as null. So for the two banners that should stay quiet, I accept either a null object or an animator whose "anim" is false. For the named banner I require the object and a true bool, as the existing test does.

Next is the negative case for ending. An Arcade test misses once, checks 10 balls left, waits the same 0.3 s after which Expert is already on Menu, and then asserts three things: the scene is still ShootWall, the interstitial count is 0 and there is no "GameOver". Reusing the 0.3 s window matters. Any shorter wait would pass even if Arcade ended the round on the first miss.

The positive counterpart for Target loops three misses, stepping a frame after each. It checks the count falling 2, 1, 0, and then repeats the Expert end-of-round checks: Menu with one interstitial, then "GameOver" a frame later. The loop relies on `isMissShoot` being consumed once per miss. The Expert and Target tests already depend on that, since one raise costs exactly one ball.

In the TimeAttack test I sharpen both ends. At about 58 s I add that no interstitial has been shown yet. After the clock runs out I add that exactly one has been shown and that "GameOver" is present next to the score of 25. I rewrite the comment above it to say so. No existing assertion is removed or loosened. The 58 s and 3 s waits stay as they are.

The header comment gets two more sentences. One says a round ends when its last ball is missed or its clock runs out. The other says every test names its mode, because `GameState.gamescreen` is shared between tests. The second sentence is what justifies the three mode assignments. Without it, a later maintainer might drop them as redundant. The back test's comment gains the reason it uses TimeAttack.

I consider turning the back-button test into a theory over all four modes. I decide against it. It clicks a method on the "Target" object, and I have no evidence that this object exists in every mode. A theory that fails because of the setup would teach nothing. The same caution keeps me from asserting a clock reading in the middle of TimeAttack. Whether 58 s reads "2" or "1" depends on rounding that these lines do not show.

Nothing outside the test class changes. The tests only use calls the file already makes: `Open`, `Run`, `Find`, `TextOf`, `Count`, `Player.scene` and the `Constant` and `GameState` statics, plus `nameof` and `ToString` from the language and `System.ArgumentException` from the library. Together the new cases pin down that a miss costs one ball and the HUD follows it, and that only the last miss ends the round. They also pin down that each hit flag starts only its own banner and that a clock timeout ends like a ball-out. Finally, every test states its own mode.

@@ -3,7 +3,9 @@
  * fields and console lines. Tests set the Constant flags a shot would set, such as a net, level,
  * combo or miss hit, then step frames so the round reacts. "hit" commands report a collision
  * between two named objects, and "click" commands call a named method on a named object. A round
- * ends by loading Menu, which opens the game-over screen.
+ * ends by loading Menu, which opens the game-over screen, once its last ball is missed or its clock
+ * runs out. GameState.gamescreen is shared between tests, so every test names its mode instead of
+ * running in whatever mode the test before it left.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,51 @@
         Assert.Equal("2", TextOf("Coins"));
     }
 
+    /// <summary>
+    /// A single miss uses up one ball in every mode that counts balls, and the Balls counter on the
+    /// HUD follows Constant.RemainingBall.
+    /// </summary>
+    [Theory]
+    [InlineData(GameState.GameScreen.Arcade, 10)]
+    [InlineData(GameState.GameScreen.Expert, 0)]
+    [InlineData(GameState.GameScreen.Target, 2)]
+    public void AMissUsesUpOneBallAndTheHudFollows(GameState.GameScreen mode, int left)
+    {
+        GameState.gamescreen = mode;
+        Open("ShootWall");
+        Run("wait 0.02");
+        Constant.isMissShoot = true;
+        Run("wait 0.02");
+        Assert.Equal(left, Constant.RemainingBall);
+        Assert.Equal(left.ToString(), TextOf("Balls"));
+    }
+
+    /// <summary>
+    /// Each hit flag on its own starts only its own banner; the other banners stay hidden or idle.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(Constant.isNetShoot), "GoalText")]
+    [InlineData(nameof(Constant.isLevelShoot), "LevelText")]
+    [InlineData(nameof(Constant.isComboShoot), "GreatText")]
+    public void EachHitFlagStartsOnlyItsOwnBanner(string flag, string banner)
+    {
+        GameState.gamescreen = GameState.GameScreen.Expert;
+        Open("ShootWall");
+        Run("wait 0.02");
+        SetHitFlag(flag);
+        Run("wait 0.02");
+        Assert.True(Find(banner).GetComponent<Animator>().GetBool("anim"));
+        foreach (string other in new[] { "GoalText", "LevelText", "GreatText" })
+        {
+            if (other == banner)
+            {
+                continue;
+            }
+            GameObject quiet = Find(other);
+            Assert.True(quiet == null || !quiet.GetComponent<Animator>().GetBool("anim"));
+        }
+    }
+
     [Fact]
     public void RoundShowsHitBannersAndEndsOnItsLastMissedBall()
     {
@@ -61,6 +108,24 @@
         Assert.Equal(1, Count("interstitial shown"));
         Run("wait 0.02");
         Assert.NotNull(Find("GameOver"));
+    }
+
+    [Fact]
+    public void ArcadeRoundKeepsRunningAfterAMissWhileBallsRemain()
+    {
+        GameState.gamescreen = GameState.GameScreen.Arcade;
+        Open("ShootWall");
+        Run("wait 0.02");
+        // Arcade starts with 11 balls, so one miss leaves 10 and the round goes on: after the same
+        // 0.3 s in which Expert's last miss loads Menu, this round is still up and no interstitial
+        // has been shown.
+        Constant.isMissShoot = true;
+        Run("wait 0.02");
+        Assert.Equal(10, Constant.RemainingBall);
+        Run("wait 0.3");
+        Assert.Equal("ShootWall", Player.scene);
+        Assert.Equal(0, Count("interstitial shown"));
+        Assert.Null(Find("GameOver"));
     }
 
     [Fact]
@@ -81,20 +146,44 @@
     }
 
     [Fact]
+    public void TargetModeEndsOnItsThirdMissedBall()
+    {
+        GameState.gamescreen = GameState.GameScreen.Target;
+        Open("ShootWall");
+        Run("wait 0.02");
+        // Each miss uses up one of the 3 balls; the third leaves 0 and ends the round like Expert's
+        // last miss: Menu with one interstitial by 0.3 s, the game-over screen a frame later.
+        for (int left = 2; left >= 0; left--)
+        {
+            Constant.isMissShoot = true;
+            Run("wait 0.02");
+            Assert.Equal(left, Constant.RemainingBall);
+        }
+        Run("wait 0.3");
+        Assert.Equal("Menu", Player.scene);
+        Assert.Equal(1, Count("interstitial shown"));
+        Run("wait 0.02");
+        Assert.NotNull(Find("GameOver"));
+    }
+
+    [Fact]
     public void TimeAttackEndsWhenTheClockRunsOutOnGameOverWithTheScore()
     {
         GameState.gamescreen = GameState.GameScreen.TimeAttack;
         Open("ShootWall");
         Run("wait 0.02");
         Constant.Current_Score = 25;
-        // The clock starts at 60. At about 58 s the round is still running, and by about 61 s it
-        // has ended on game over showing the score.
+        // The clock starts at 60. At about 58 s the round is still running with no interstitial
+        // yet, and by about 61 s it has ended with one interstitial on game over showing the score.
         Run("wait 58");
         Assert.Equal("ShootWall", Player.scene);
+        Assert.Equal(0, Count("interstitial shown"));
         Run("wait 3");
         Assert.Equal("Menu", Player.scene);
+        Assert.Equal(1, Count("interstitial shown"));
         Run("wait 0.02");
         Assert.Equal("25", TextOf("Score"));
+        Assert.NotNull(Find("GameOver"));
     }
 
     [Fact]
@@ -127,6 +216,8 @@
     [Fact]
     public void PoleReportsABallHitPlaysTheBarSoundAndClearsTheKeeperTouch()
     {
+        // Arcade has a goalkeeper, so GoalKeeper.share is there whatever mode the last test used.
+        GameState.gamescreen = GameState.GameScreen.Arcade;
         Open("ShootWall");
         Run("wait 0.02");
         // The touch flag is set first so the test can see which hit clears it.
@@ -145,6 +236,7 @@
     [Fact]
     public void RisingTextShowsThePointsRisesAndFadesOverTheGivenTime()
     {
+        GameState.gamescreen = GameState.GameScreen.Arcade;
         Open("ShootWall");
         GameObject points = new GameObject("Points");
         points.AddComponent<TextMesh>();
@@ -163,6 +255,8 @@
     [Fact]
     public void BackFromARoundOpensTheMenuScreenWithOneInterstitial()
     {
+        // TimeAttack is used because its round has the moving Target that holds the BackButton.
+        GameState.gamescreen = GameState.GameScreen.TimeAttack;
         Open("ShootWall");
         // The round's BackButton loads Menu, opens the menu screen and shows one interstitial.
         Run("wait 0.1", "click Target BackButton", "wait 0.04");
@@ -170,4 +264,23 @@
         Assert.NotNull(Find("Menu"));
         Assert.Equal(1, Count("interstitial shown"));
     }
+
+    // Sets the one Constant hit flag named by a theory row, as a shot that earns it would.
+    private static void SetHitFlag(string flag)
+    {
+        switch (flag)
+        {
+            case nameof(Constant.isNetShoot):
+                Constant.isNetShoot = true;
+                break;
+            case nameof(Constant.isLevelShoot):
+                Constant.isLevelShoot = true;
+                break;
+            case nameof(Constant.isComboShoot):
+                Constant.isComboShoot = true;
+                break;
+            default:
+                throw new System.ArgumentException("unknown hit flag " + flag, nameof(flag));
+        }
+    }
 }
